Some of the Hurrá game tests wait for something to happen in the window, but when the 15 seconds run out the wait simply returns as if it had happened. The window resize test can therefore pass even though the first deal never came. A wait that runs out should fail the test with a clear message. A failing Hurrá dialog test must also leave nothing behind for later tests: no running dialog-answering timer, no open game window, and no window size setting left at a changed value. All existing checks stay.

Vár loops while the condition is false and the clock is before vége, and then returns. It has two ways out, and the caller cannot tell which one it took. Each caller has to check afterwards whether the awaited thing really came, and only one of the two waits I am looking at does that.

The Cancel test repeats its condition with Assert.True(bezárult), so a timeout is caught there. The resize test waits for labelLeosztásokSzáma to read "1", but after that it only checks that párbeszédek is 1, that the form is visible and that its width is below eredeti.Width. None of these concerns the deal. Suppose the dialog is answered once, the size is applied, and the label stays at "0" for good. Today the wait burns its 15 seconds, the loop pumps one more second, the count is 1, the form is visible and narrower, and the test passes. The check that the dialog does not return then says little, because the game never got as far as dealing.

I want the timeout to be a failure inside Vár itself. The alternative is another assertion on the label after the wait in the resize test, but that leaves the same trap for the next caller and repeats the condition each time. With Assert.True(DateTime.Now < vége, message) inside the loop, the condition is still tested first on every pass, so a condition that already holds returns at once, as it does now. In the example above, the stuck "0" now ends in a failed assertion saying that the expected state did not arrive within 15 seconds. When the label reads "1" in time, the resize test carries on to the same three checks.

Once Vár can throw, the lines after it are no longer sure to run, and that matters here. In the Cancel test t.Dispose() comes after the wait, so a timeout would leave the timer ticking and answering countdown dialogs that belong to other tests. I put the showing and the wait in a try and dispose the timer in a finally. The form also needs closing when the wait fails, so the finally calls f.Close() if bezárult is still false. On the good path bezárult is already true and that call is skipped. The closing assertion stays after the finally. A timeout throws past it, so the form being closed by the cleanup cannot turn a failure into a pass.

The resize test has the same weakness already, even without the new exception. If any of its three assertions fails, f.Close() is skipped, and the comment beside it says that closing is what stops the bar. The surrounding block may dispose the form, but I would not rely on that doing the same job as a close. The setting is worse: the dialog's numericAblakméret is set to 60, and HurraAblakMérete goes back to 95 only on the last line, so after a failed check later tests probably start with a size of 60. I move all three cleanup steps into a finally, keeping their order: timer, form, setting.

The assertions have to stay inside the try, because f.Visible must be read before the form is closed. The timer now lives slightly longer, until the checks are done, but the assertions do not pump messages, so it cannot tick between them and párbeszédek cannot change.

Two limits remain. The deadline is only looked at between calls to Application.DoEvents, so a modal dialog that nobody answers can still hold the wait past 15 seconds; the timers are there to prevent that. Also, the resize test waits for exactly "1". If the game could reach a second deal within a single DoEvents call, the wait would miss it and now fail instead of passing late. I think that is unlikely, since a deal probably lasts seconds, but it is worth checking on a slow machine.

These are tests themselves, so I add no separate test for the helper. A quick manual check is to wait for a label value that never comes and see the message appear, with the window closed and the size back at 95. The file's opening comment and the one above Vár both describe the old silent limit, so both need to say that the wait fails.

@@ -1,8 +1,8 @@
 /*
  * Tests the reward games: the Hurrá card game and its countdown, the countdown clock, the Árasztó
  * flood game with its board and bar, and the reward menu. Mező and Hív read private fields and
- * call non-public methods by reflection. Vár pumps messages until a condition holds or 15 seconds
- * pass. Amikor uses a timer to act once on each newly visible form of a type, which lets a test
+ * call non-public methods by reflection. Vár pumps messages until a condition holds, or fails after
+ * 15 s. Amikor uses a timer to act once on each newly visible form of a type, which lets a test
  * answer dialogs that block the code that opened them. The flood test computes each expected
  * region with its own recursive fill, Jelöl, before each click.
  */
@@ -33,11 +33,15 @@
             t.GetMethod(név, Rejtett).Invoke(o, p);
         }
 
-        //Amíg a feltétel nem teljesül, futtatja az üzenetsort (legfeljebb 15 mp-ig)
+        //Amíg a feltétel nem teljesül, futtatja az üzenetsort; 15 mp után megbuktatja a tesztet
         static void Vár(Func<bool> kész)
         {
             DateTime vége = DateTime.Now.AddSeconds(15);
-            while (!kész() && DateTime.Now < vége) Application.DoEvents();
+            while (!kész())
+            {
+                Assert.True(DateTime.Now < vége, "A várt állapot 15 mp alatt sem állt be.");
+                Application.DoEvents();
+            }
         }
 
         //Időzítő, amely minden megnyíló ablakon egyszer elvégzi a teendőt
@@ -131,9 +135,17 @@
             // Pressing the countdown dialog's Cancel button must close the game form within Vár's
             // 15-second limit.
             Timer t = Amikor<FormHurraVisszaszámláló>(d => d.CancelButton.PerformClick());
-            f.Show();
-            Vár(() => bezárult);
-            t.Dispose();
+            try
+            {
+                f.Show();
+                Vár(() => bezárult);
+            }
+            finally
+            {
+                t.Dispose();
+                //Sikertelen várakozás után se maradjon nyitva a játék
+                if (!bezárult) f.Close();
+            }
             Assert.True(bezárult);
         }
 
@@ -152,22 +164,28 @@
                     Mező<NumericUpDown>(d, "numericAblakméret").Value = 60;
                     ((Button)d.AcceptButton).PerformClick();
                 });
-                f.Show();
-                // The test waits for the first deal, then keeps pumping. The dialog count must
-                // stay at 1 after the resize.
-                Vár(() => Mező<Label>(f, "labelLeosztásokSzáma").Text == "1");
-                //Ha a játék újraindulna, a párbeszéd újra megnyílna
-                DateTime vége = DateTime.Now.AddSeconds(1);
-                while (DateTime.Now < vége) Application.DoEvents();
-                t.Dispose();
-                Assert.Equal(1, párbeszédek);
-                Assert.True(f.Visible);
-                // A smaller width shows that the new size was applied.
-                Assert.True(f.Width < eredeti.Width);
-                //A játékos bezárja az ablakot: ez állítja le a sávot
-                f.Close();
-            }
-            Beallitasok.HurraAblakMérete = 95;
+                try
+                {
+                    f.Show();
+                    // The test waits for the first deal, then keeps pumping. The dialog count must
+                    // stay at 1 after the resize.
+                    Vár(() => Mező<Label>(f, "labelLeosztásokSzáma").Text == "1");
+                    //Ha a játék újraindulna, a párbeszéd újra megnyílna
+                    DateTime vége = DateTime.Now.AddSeconds(1);
+                    while (DateTime.Now < vége) Application.DoEvents();
+                    Assert.Equal(1, párbeszédek);
+                    Assert.True(f.Visible);
+                    // A smaller width shows that the new size was applied.
+                    Assert.True(f.Width < eredeti.Width);
+                }
+                finally
+                {
+                    t.Dispose();
+                    //A játékos bezárja az ablakot: ez állítja le a sávot
+                    f.Close();
+                    Beallitasok.HurraAblakMérete = 95;
+                }
+            }
         }
 
         [Fact]
